The HR and coil block calls can only transfer to or from the start of the array they are given. A caller that keeps one large array as an image of the controller's registers or coils has to allocate a small array for every partial transfer and copy values across by hand, in both directions. It should be possible to read or write any of the four block kinds at a chosen position inside a larger array, without a temporary one. A position outside the array should fail before the native call. Existing calls must keep working as they do.

The four block functions, KTCommPIReadHRBlock, KTCommPIReadCoilBlock, KTCommPIWriteHRBlock and KTCommPIWriteCoilBlock, all take a start number, a length and a UInt16[] marshaled as LPArray. For that signature the native side receives the address of element 0 and nothing else. The start number selects where the block lies on the device, but no argument selects where it lies in the managed array. The two positions are independent, and today only the first can be chosen.

That becomes awkward as soon as someone holds a register image larger than a single transfer. Suppose an array of 200 elements mirrors registers 0 to 199, and only registers 100 to 103 need refreshing. Calling KTCommPIReadHRBlock(100, 4, image) under the present declarations puts the four values at image[0] to image[3], over the wrong entries. The correct way now is to allocate a UInt16[4], read into that, and copy it to index 100. Writing needs the same in reverse: copy four elements out, then pass the small array.

What I want is one further argument, nOffset, giving the index in data where the transfer begins. With it, KTCommPIReadHRBlock(100, 4, image, 100) hands the native function the address of image[100], so the values arrive at image[100] to image[103]. For a write, KTCommPIWriteHRBlock(100, 4, image, 100) sends those same four elements. An offset of 0 on a non-empty array yields the same address as the existing form, so the two agree there.

To get that address I declare each export a second time with ref UInt16 in place of the array. UInt16 is blittable, so the runtime pins the referenced element and passes its address directly, and because array elements are contiguous the native code can walk on from there exactly as it does from element 0. The alternatives are an IntPtr declaration fed from a GCHandle, which needs allocation and a finally block in every method, or a temporary array with a copy, which merely moves the caller's present chore in here. The ref form needs one line of body per function. I keep those declarations private, because a bare ref would also accept a lone variable with a length above one; the public methods only accept an array and an index.

The second declarations have to repeat the EntryPoint, the CharSet and above all the Cdecl calling convention of the ones they sit beside, since they bind to the same exports. Overload resolution is not a concern. CKTCommPInvoke passes three arguments with a plain array to each block function, and that can match neither a four-argument method nor one whose last parameter is ref, so its calls still bind to the existing declarations. If its own callers are to use offsets, it will probably want matching methods later, but that is separate work.

At the edges, nOffset is used as an ordinary array index, so an offset of 200 into a 200-element array raises IndexOutOfRangeException before anything reaches the library. That also applies to a zero-length transfer at the very end of the array, or into an empty array, which I accept because there is no element there to point at. The room needed is counted from the offset: length elements starting at nOffset, which remains the caller's responsibility and belongs in the summary. For coils I describe the offset as an index into data rather than a number of coils, because how the library lays coils out in the array still has to be checked in its documentation. The int result is returned untouched.

A test needs the native library, or a stub DLL exporting the same names. It should fill an array with a marker value, read a short block at a middle offset, and check that the values sit exactly there with the marker intact on both sides. A write should show the stub receiving the elements from the offset on. I would repeat both for coils, compare offset 0 with the three-argument form, and pin the exception for an offset equal to the array length.

@@ -44,14 +44,60 @@
         [DllImport("KTCommPIx32.dll", EntryPoint = "KTCommPIReadHRBlock", CharSet = System.Runtime.InteropServices.CharSet.Unicode, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         public static extern int KTCommPIReadHRBlock(UInt32 nStartHR, UInt32 length, [MarshalAs(UnmanagedType.LPArray)] UInt16[] data);
 
+        /// <summary>
+        /// Reads into part of a larger array: the block is stored in data from index nOffset on.
+        /// data must hold at least length elements counted from nOffset. The private declaration
+        /// below takes the element by ref, which pins it and passes its address to the same export.
+        /// </summary>
+        public static int KTCommPIReadHRBlock(UInt32 nStartHR, UInt32 length, UInt16[] data, UInt32 nOffset)
+        {
+            return KTCommPIReadHRBlock(nStartHR, length, ref data[nOffset]);
+        }
+
+        [DllImport("KTCommPIx32.dll", EntryPoint = "KTCommPIReadHRBlock", CharSet = System.Runtime.InteropServices.CharSet.Unicode, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        private static extern int KTCommPIReadHRBlock(UInt32 nStartHR, UInt32 length, ref UInt16 data);
+
         [DllImport("KTCommPIx32.dll", EntryPoint = "KTCommPIReadCoilBlock", CharSet = System.Runtime.InteropServices.CharSet.Unicode, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         public static extern int KTCommPIReadCoilBlock(UInt32 nStartCoil, UInt32 length, [MarshalAs(UnmanagedType.LPArray)] UInt16[] data);
+
+        /// <summary>
+        /// Reads a coil block into data from index nOffset on. nOffset is an index into data.
+        /// </summary>
+        public static int KTCommPIReadCoilBlock(UInt32 nStartCoil, UInt32 length, UInt16[] data, UInt32 nOffset)
+        {
+            return KTCommPIReadCoilBlock(nStartCoil, length, ref data[nOffset]);
+        }
+
+        [DllImport("KTCommPIx32.dll", EntryPoint = "KTCommPIReadCoilBlock", CharSet = System.Runtime.InteropServices.CharSet.Unicode, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        private static extern int KTCommPIReadCoilBlock(UInt32 nStartCoil, UInt32 length, ref UInt16 data);
 
         [DllImport("KTCommPIx32.dll", EntryPoint = "KTCommPIWriteHRBlock", CharSet = System.Runtime.InteropServices.CharSet.Unicode, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         public static extern int KTCommPIWriteHRBlock(UInt32 nStartHR, UInt32 length, [MarshalAs(UnmanagedType.LPArray)] UInt16[] data);
 
+        /// <summary>
+        /// Writes an HR block taken from data from index nOffset on.
+        /// </summary>
+        public static int KTCommPIWriteHRBlock(UInt32 nStartHR, UInt32 length, UInt16[] data, UInt32 nOffset)
+        {
+            return KTCommPIWriteHRBlock(nStartHR, length, ref data[nOffset]);
+        }
+
+        [DllImport("KTCommPIx32.dll", EntryPoint = "KTCommPIWriteHRBlock", CharSet = System.Runtime.InteropServices.CharSet.Unicode, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        private static extern int KTCommPIWriteHRBlock(UInt32 nStartHR, UInt32 length, ref UInt16 data);
+
         [DllImport("KTCommPIx32.dll", EntryPoint = "KTCommPIWriteCoilBlock", CharSet = System.Runtime.InteropServices.CharSet.Unicode, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         public static extern int KTCommPIWriteCoilBlock(UInt32 nStartCoil, UInt32 length, [MarshalAs(UnmanagedType.LPArray)] UInt16[] data);
+
+        /// <summary>
+        /// Writes a coil block taken from data from index nOffset on. nOffset is an index into data.
+        /// </summary>
+        public static int KTCommPIWriteCoilBlock(UInt32 nStartCoil, UInt32 length, UInt16[] data, UInt32 nOffset)
+        {
+            return KTCommPIWriteCoilBlock(nStartCoil, length, ref data[nOffset]);
+        }
+
+        [DllImport("KTCommPIx32.dll", EntryPoint = "KTCommPIWriteCoilBlock", CharSet = System.Runtime.InteropServices.CharSet.Unicode, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        private static extern int KTCommPIWriteCoilBlock(UInt32 nStartCoil, UInt32 length, ref UInt16 data);
 
         [DllImport("KTCommPIx32.dll", EntryPoint = "KTCommPIResetRegler", CharSet = System.Runtime.InteropServices.CharSet.Unicode, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         public static extern int KTCommPIResetRegler();
